The reading-book tests cover the first page closely but the second page only barely. A swipe to page 2 checks its title and words, but nobody checks that it gets its own picture and voice, that tapping its picture reads it aloud word by word, or that looking up a word works there. Tapping a word is only tried in the second sentence of page 1, and after swiping back to page 1 only the title is checked, not the words. The look-up test also assumes it is the only test that ever shows a "cat" sheet. That assumption breaks as soon as another test looks "cat" up. The second page should get the same coverage as the first, and no test should depend on which other tests ran before it.

Every test here opens the book list for activity 104, and most pick the one book and then either look at the cover or go on to the first page. The first page is checked thoroughly. It has a title "1/2", a picture, the seven words of "This is a cat. It is black.", and a voice longer than 2000 bytes. Tapping the picture highlights indexes 0 to 6 in order and stops at 2400 ms. Tapping words[5] reads only the second sentence, and long-pressing "cat." brings up a sheet. The second page appears in only two places. SwipingTurnsThePagesAndPastTheFirstGoesBackToTheCover asserts "2/2" and "The cat sits on the mat.", and SwipingPastTheLastPageGoesBackToTheCover swipes through it to reach the cover. Nothing shows that page 2 gets a picture or a voice of its own. Nothing shows that reading it aloud or looking a word up works there.

The Swipe helper itself says why the existing page-2 checks prove so little. It captures page.AudioStream, sends the swipe, and waits until page.AudioStream is a different object or the top page no longer binds to page. So the same RBKVTSPage2ViewModel probably serves both pages, and a turn is detected by reference only. A voice that became null, or a picture that never changed, would still let the swipe return. I want a test that waits, after the turn, for PictureData to be non-null and different from page 1's object, and for AudioStream to have a positive length. I write that second condition as page.AudioStream?.Length > 0 so that a momentarily null stream keeps the wait going instead of throwing.

Reading page 2 aloud should mirror TappingThePictureReadsThePageAloudAndHighlightsEachWordAsItIsSpoken. That test records HighLightWord changes through an inline PropertyChanged handler. If I copied the handler into a second test, the two copies would drift. I lift it into a helper that subscribes to a page model and returns the list it fills, and the existing test uses it unchanged in effect: it still subscribes right after StartReading and still asserts Enumerable.Range(0, 7). The helper's comment notes that recording starts only when it is called. That matters on page 2: because the model is probably shared, subscribing before the swipe would mix page 1's indexes into the list. So the page-2 test swipes, waits for the voice, and only then starts recording.

For page 2 the text "The cat sits on the mat." has six words, so the recorded indexes must be Enumerable.Range(0, 6), that is 0, 1, 2, 3, 4, 5. For the colour check I copy the first-page pattern of red text on silver, but I do not copy page.Playing == 1. On page 1 that value coincides with "It", the first word of the second sentence, and page 2 has a single sentence, so I cannot say what Playing should read there. I poll words[2], "sits", a middle word, rather than "mat.". Its highlight is less likely to be reset before a poll catches it than the highlight on the page's last word. I do not assert an end time for page 2, because no line here gives one.

The word-tap test proves only that tapping the second sentence reads the second sentence. The mirror case is the first sentence. The existing comment says the second sentence starts at 1200 ms, so a tap on words[1], the first "is", should start playback before 1200. It should also stop short of 1200. I record the start time and assert the stop time lies between that start and 1199. That gives a lower bound without inventing the sentence's real length. The colour checks swap sides: words[0] turns Color.Olive and words[4], "It", stays Color.Default. Together with the existing test, this shows the colouring follows the tapped sentence rather than always painting one fixed sentence.

For the look-up on page 2, "cat" is words[1], "The" being words[0], and it carries no full stop. It should bring up the same sheet as page 1's "cat.", titled "cat" with the single button "n. 猫". This is where the existing look-up test becomes fragile. LongPressingAWordLooksItUp waits for Sheets("cat").Count == 1 and then reads Sheets("cat")[0]. The comment on the sheet list says it is never cleared and gathers the sheets of every test in the run. Tests that count sheets are meant to take a baseline first, and the help tests already do, with help and shown. If the new page-2 look-up runs first, the page-1 test would see two "cat" sheets and wait forever for a count of 1.

So the page-1 look-up takes a baseline, waits for one more than it, and reads the Last sheet instead of index 0. In a run where it happens to go first the baseline is 0 and it waits for exactly 1, the same as today. In a run where the page-2 look-up went first the baseline is 1, it waits for 2, and it inspects the sheet it caused. The check is no weaker. It still demands exactly one new sheet with exactly the one button, and it no longer depends on test order. The new page-2 look-up test follows the same pattern.

The return trip also deserves a sharper check. After swiping right from page 2, the swipe test asserts only the title "1/2". A page that updated its title but kept page 2's word controls would pass. I add an assertion that the words read "This is a cat. It is black." again. The full-text comparison now appears three times, so I add a small helper that joins the word labels with single spaces. I use it in those places, including the first-page test, in place of the inline string.Join. The strings compared are the same as before.

Here is one example of the baseline fix. Suppose the page-2 look-up test runs before the page-1 one. The sheet list then holds one "cat" sheet when LongPressingAWordLooksItUp starts. Today the wait Sheets("cat").Count == 1 is already true at once, before the long press has shown anything. The test would then pass against another test's sheet, or hang once the second sheet arrives and the count never returns to 1. After the change, looked is 1 and the wait holds until the count is 2. Sheets("cat").Last() is then the sheet from this test's long press.

Here is a second example, on the picture comparison. Suppose a turn left page.PictureData as page 1's object while the voice changed. The existing swipe test would still pass, since it checks only title and text. The new test would keep waiting on page.PictureData != picture, so that fault would be caught.

There are some edge cases. The Highlights handler stays attached after the test, but the model belongs to that test's reader, which is disposed by the using block, so nothing leaks into later tests. The handler appends without a lock, as the inline one did. Reading the list only after Sound.IsPlaying turns false keeps the same assumption the first-page test already makes. In the page-2 reading test I fetch Words(reader) after the swipe. The existing swipe test reads the words straight after Swipe returns, which suggests the controls are already replaced by then.

I do not fold these cases into existing tests. One test per behaviour keeps failures readable, and it matches how the file already separates cover, reading, tapping, looking up and swiping. I also leave alone the header comment and the helpers OpenCover, StartReading, PageShown and Swipe. Their behaviour does not change, and nothing they say becomes false.

What the new cases pin down is this. Page 2 has its own non-empty voice and a new picture. Tapping its picture highlights six words in order and shows the red-on-silver highlight. Tapping a word in page 1's first sentence reads only that sentence and colours only its words. Long-pressing "cat" on page 2 shows the same definition sheet. Swiping back restores page 1's words. And the page-1 look-up counts relative to a baseline, so it holds whatever order the tests run in.

@@ -64,6 +64,27 @@
 			return (Label)word.Content;
 		}
 
+		/// <summary>The words of the page on screen, joined by single spaces.</summary>
+		static string Text(AppDriver reader)
+		{
+			return string.Join(" ", Words(reader).Select(w => Label(w).Text));
+		}
+
+		/// <summary>
+		/// The word indexes the page highlights from now on, in the order they change. The one
+		/// model serves every page of the book, so recording starts only when this is called.
+		/// </summary>
+		static List<int> Highlights(RBKVTSPage2ViewModel page)
+		{
+			var spoken = new List<int>();
+			page.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == "HighLightWord")
+					spoken.Add(page.HighLightWord);
+			};
+			return spoken;
+		}
+
 		/// <summary>What the screen does when the finger taps, long-presses or swipes the view.</summary>
 		static void Tap(View view)
 		{
@@ -170,7 +191,7 @@
 				var page = StartReading(reader);
 				Assert.Equal("1/2", Ui(() => reader.Top.Title));
 				Assert.NotNull(page.PictureData);
-				Assert.Equal("This is a cat. It is black.", string.Join(" ", Words(reader).Select(w => Label(w).Text)));
+				Assert.Equal("This is a cat. It is black.", Text(reader));
 				// The first page's voice must be more than 2000 bytes long.
 				Assert.True(page.AudioStream.Length > 2000);
 				Until(() => Sheets("使用说明").Count == help + 1);
@@ -183,13 +204,7 @@
 			using (var reader = AppDriver.Open<RBKVTSQuizListViewModel>(104))
 			{
 				var page = StartReading(reader);
-				var spoken = new List<int>();
-				// Records each highlighted word index in the order it changes.
-				page.PropertyChanged += (s, e) =>
-				{
-					if (e.PropertyName == "HighLightWord")
-						spoken.Add(page.HighLightWord);
-				};
+				var spoken = Highlights(page);
 				var words = Words(reader);
 				Tap(Picture(reader));
 				Assert.True(Sound.IsPlaying);
@@ -227,16 +242,41 @@
 		}
 
 		[Fact]
+		public void TappingAWordOfTheFirstSentenceReadsThatSentenceOnly()
+		{
+			using (var reader = AppDriver.Open<RBKVTSQuizListViewModel>(104))
+			{
+				StartReading(reader);
+				var words = Words(reader);
+				// words[1] is the "is" of the first sentence, which ends before the second one
+				// starts at 1200 ms, so playback both begins and stops short of 1200.
+				Tap(words[1]);
+				Assert.True(Sound.IsPlaying);
+				var start = Sound.CurrentTime;
+				Assert.InRange(start, 0, 1199);
+				Until(() => !Sound.IsPlaying);
+				Assert.InRange(Sound.CurrentTime, start, 1199);
+				// This time the first sentence's words turn olive, while "It" (words[4]) in the
+				// second sentence stays at the default color.
+				Assert.Equal(Color.Olive, words[0].BackgroundColor);
+				Assert.Equal(Color.Default, words[4].BackgroundColor);
+			}
+		}
+
+		[Fact]
 		public void LongPressingAWordLooksItUp()
 		{
 			using (var reader = AppDriver.Open<RBKVTSQuizListViewModel>(104))
 			{
 				StartReading(reader);
+				// The second page looks "cat" up as well, so the count is taken first and must
+				// rise by exactly one.
+				int looked = Sheets("cat").Count;
 				LongPress(Words(reader)[3]);
 				// Long-pressing "cat." brings up a sheet titled "cat" without the full stop, with
 				// the definition as its only button.
-				Until(() => Sheets("cat").Count == 1);
-				Assert.Equal(new[] { "n. 猫" }, Sheets("cat")[0].Buttons);
+				Until(() => Sheets("cat").Count == looked + 1);
+				Assert.Equal(new[] { "n. 猫" }, Sheets("cat").Last().Buttons);
 			}
 		}
 
@@ -248,11 +288,13 @@
 				var page = StartReading(reader);
 				Swipe(reader, page, SwipeDirection.Left);
 				Assert.Equal("2/2", Ui(() => reader.Top.Title));
-				Assert.Equal("The cat sits on the mat.", string.Join(" ", Words(reader).Select(w => Label(w).Text)));
+				Assert.Equal("The cat sits on the mat.", Text(reader));
 				// Page 2 is swiped right to return to page 1, and one more right swipe from page 1
 				// leaves for the cover.
 				Swipe(reader, page, SwipeDirection.Right);
 				Assert.Equal("1/2", Ui(() => reader.Top.Title));
+				// Back on page 1 its own words are shown again, not those of page 2.
+				Assert.Equal("This is a cat. It is black.", Text(reader));
 				Swipe(reader, page, SwipeDirection.Right);
 				Until(() => reader.Top is RBKVTSCoverView);
 			}
@@ -286,6 +328,61 @@
 		}
 
 		[Fact]
+		public void TheSecondPageHasItsOwnPictureAndVoice()
+		{
+			using (var reader = AppDriver.Open<RBKVTSQuizListViewModel>(104))
+			{
+				var page = StartReading(reader);
+				var picture = page.PictureData;
+				Swipe(reader, page, SwipeDirection.Left);
+				Assert.Equal("2/2", Ui(() => reader.Top.Title));
+				// The swipe only waits for the voice object to change, so the new picture and a
+				// non-empty voice are each waited for in turn.
+				Until(() => page.PictureData != null && page.PictureData != picture);
+				Until(() => page.AudioStream?.Length > 0);
+			}
+		}
+
+		[Fact]
+		public void TappingThePictureOnTheSecondPageReadsItsSixWords()
+		{
+			using (var reader = AppDriver.Open<RBKVTSQuizListViewModel>(104))
+			{
+				var page = StartReading(reader);
+				Swipe(reader, page, SwipeDirection.Left);
+				Until(() => page.AudioStream?.Length > 0);
+				// Recording starts only now, so nothing from page 1 gets into the list.
+				var spoken = Highlights(page);
+				var words = Words(reader);
+				Tap(Picture(reader));
+				Assert.True(Sound.IsPlaying);
+				// words[2] is "sits"; while it is spoken its text turns red on a silver
+				// background, as on the first page.
+				Until(() => Label(words[2]).TextColor == Color.Red && words[2].BackgroundColor == Color.Silver);
+				Until(() => !Sound.IsPlaying);
+				// "The cat sits on the mat." has six words, so indexes 0 to 5 must each be
+				// highlighted once, in order.
+				Assert.Equal(Enumerable.Range(0, 6), spoken);
+			}
+		}
+
+		[Fact]
+		public void LongPressingAWordOnTheSecondPageLooksItUp()
+		{
+			using (var reader = AppDriver.Open<RBKVTSQuizListViewModel>(104))
+			{
+				var page = StartReading(reader);
+				Swipe(reader, page, SwipeDirection.Left);
+				int looked = Sheets("cat").Count;
+				// words[1] is "cat" with no full stop, and it brings up the same sheet as "cat."
+				// on the first page.
+				LongPress(Words(reader)[1]);
+				Until(() => Sheets("cat").Count == looked + 1);
+				Assert.Equal(new[] { "n. 猫" }, Sheets("cat").Last().Buttons);
+			}
+		}
+
+		[Fact]
 		public void APageOpenedWhileItsBookIsDownloadingShowsWhenTheTextArrives()
 		{
 			using (var reader = AppDriver.Open<RBKVTSQuizListViewModel>(104))
